The display name attribute only works one way: given a field name it returns the attached display name, but there is no way to go from a display name back to the field that carries it. Code that receives a display name (for example a status text shown to a user or stored in a report) has to write its own reflection loop to find the matching field. A reverse lookup belongs next to the forward one. It should use the same rules: only public fields, only the first attribute, and no inherited ones. It should report "no match" rather than throw, and the forward lookup must behave exactly as today.

Today the class offers one static helper, GetDisplayName. It rejects a null field name or type with ArgumentNullException and returns an empty string for an empty field name. Otherwise it calls type.GetField, which only finds public fields, reads DisplayNameAttribute with inherit set to false, and returns the first attribute's DisplayName, or an empty string when the field has none. An unknown field name makes GetField return null, and the following attribute read throws NullReferenceException. The existing comments spell all of this out. The callers use it as a forward mapping from a field name to text, for SbsApiStatus and SbsApiStatusSeverity.

What is missing is the inverse. Anyone holding the text, say a severity string that has been round-tripped through a log or a UI, has no supported way to recover the field. Writing that loop at each call site would duplicate the attribute-reading rules. It would also risk getting them slightly different, for instance by passing inherit as true or by picking the last attribute instead of the first.

So I want a single private helper that reads the display name from a FieldInfo, with exactly the rules the forward lookup has now: first attribute only, inherit false, and an empty string when none is present. GetDisplayName then calls it on the FieldInfo it already has. The new public reverse lookup, GetFieldName(displayName, type), runs the same helper over type.GetFields(). Because both directions go through one reader, they cannot drift apart. I considered having the reverse lookup call GetDisplayName per field name instead. That would redo the GetField lookup for every field and tie the reverse path to the forward path's NullReferenceException behaviour, so sharing the FieldInfo-level reader is cleaner.

The forward path must not change. With the helper in place, GetDisplayName still throws ArgumentNullException for the same inputs and still returns an empty string for an empty field name. When GetField returns null, the helper dereferences it and throws NullReferenceException, just as before, only one call deeper. I update the comment that says "the next line then throws", because that is no longer literally true. A null DisplayName on an attribute still comes back as null, since the helper returns attribute.DisplayName unchanged.

For the reverse lookup I mirror the argument checks: a null displayName or type gives ArgumentNullException with the parameter name. An empty display name needs care. The reader returns an empty string for every field without the attribute, so an empty query would match the first undecorated field, which is meaningless. For enums it would probably even hit the special instance field, since GetFields with default flags includes public instance fields. So an empty display name returns null straight away. The same rule means undecorated fields never match any non-empty query, because their empty string never equals it.

Matching uses an ordinal comparison, so case and culture do not blur distinct texts. A miss returns null instead of throwing, because a display name coming from outside is exactly the kind of input that may not exist, and callers can test for null cheaply. If two fields share a display name, the first one reflection reports wins. I state that in a comment rather than promising declaration order, which reflection does not guarantee. FirstOrDefault comes from System.Linq, which the file already imports, so no new using is needed. FieldInfo stays fully qualified as elsewhere in the file.

As an example, take a hypothetical enum with a field Ok marked [DisplayName("OK")] and a field Unknown with no attribute. Today GetDisplayName("Ok", type) gives "OK" and GetDisplayName("Unknown", type) gives an empty string. There is no call that turns "OK" back into anything. With the new lines, the forward results are identical. GetFieldName("OK", type) gives "Ok", GetFieldName("ok", type) gives null because the comparison is ordinal, and GetFieldName(string.Empty, type) gives null instead of "Unknown".

Besides the new method and the private reader, the class summary needs a line saying the attribute can also be looked up by display name. Nothing else in the file changes. The constructor and the DisplayName property stay as they are, so existing attribute usages on status types compile unchanged.

Tests should pin the round trip: for every decorated field, GetFieldName(GetDisplayName(f, t), t) equals f. They should also check null for an unknown text, null for a case-only mismatch, null for an empty string, and ArgumentNullException with the right parameter name for null arguments. One regression test should keep GetDisplayName's behaviour fixed: an empty string for an undecorated field, an empty string for an empty field name, and NullReferenceException for a field name that does not exist.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The Display Name attribute.
     /// Attaches a display name to a field or other target.
+    /// A field can also be looked up again by its display name.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class DisplayNameAttribute : Attribute
@@ -48,20 +49,45 @@
             if (!string.IsNullOrEmpty(fieldName))
             {
                 // GetField finds only public fields. A name that does not match any of them
-                // returns null, and the next line then throws NullReferenceException.
+                // returns null, and reading its attributes then throws NullReferenceException.
                 System.Reflection.FieldInfo info = type.GetField(fieldName);
-                object[] attributes = info.GetCustomAttributes(typeof(DisplayNameAttribute), false);
-
-                // Fields without the attribute give an empty string. When there are several
-                // attributes only the first is used, and inherited ones are ignored.
-                if ((attributes != null) && (attributes.Length > 0))
-                {
-                    DisplayNameAttribute attribute = (DisplayNameAttribute)attributes[0];
-                    displayName = attribute.DisplayName;
-                }
+                displayName = ReadDisplayName(info);
             }
 
             return displayName;
+        }
+
+        /// <summary>
+        /// Static Method to get the field name for a display name
+        /// </summary>
+        /// <param name="displayName">displayName</param>
+        /// <param name="type">type</param>
+        /// <returns>Field Name, or null when no field carries that display name</returns>
+        public static string GetFieldName(string displayName, Type type)
+        {
+            if (displayName == null)
+            {
+                throw new ArgumentNullException("displayName");
+            }
+
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // Fields without the attribute read as an empty string, so an empty display name
+            // would match any of them. It matches nothing instead.
+            if (displayName.Length == 0)
+            {
+                return null;
+            }
+
+            // Only public fields are searched, as in GetDisplayName. The comparison is ordinal,
+            // and the first field reflection reports wins when two share a display name.
+            System.Reflection.FieldInfo match = type.GetFields()
+                .FirstOrDefault(info => string.Equals(ReadDisplayName(info), displayName, StringComparison.Ordinal));
+
+            return (match != null) ? match.Name : null;
         }
 
         /// <summary>
@@ -72,5 +98,25 @@
         {
             m_DisplayName = displayName;
         }
+
+        /// <summary>
+        /// Reads the display name attached to a field.
+        /// </summary>
+        /// <param name="info">field</param>
+        /// <returns>Display Name, or an empty string when the field has none</returns>
+        static string ReadDisplayName(System.Reflection.FieldInfo info)
+        {
+            object[] attributes = info.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+
+            // Fields without the attribute give an empty string. When there are several
+            // attributes only the first is used, and inherited ones are ignored.
+            if ((attributes != null) && (attributes.Length > 0))
+            {
+                DisplayNameAttribute attribute = (DisplayNameAttribute)attributes[0];
+                return attribute.DisplayName;
+            }
+
+            return string.Empty;
+        }
     }
 }
